A store check plan can be submitted with an end date that lies before its start date, and nothing in the create or update input objects to it. Such a plan has no day on which it could run. Sending one should fail input validation with a message that points at both dates. Open-ended plans and plans that start and end on the same day must stay valid.

StoreCheckPlanEditDto is the abstract base that carries the editable plan fields, and the only rule near its top is the one its comment describes: ABP's input validation applies [Required] to the name. Nothing there relates one field to another. The app service hands input.DateBegin and input.DateEnd straight to the manager when it creates or updates a plan. The manager may have a check of its own, which still has to be looked up, but the input contract should state the rule either way, because the contradiction is plain from the two values alone.

An attribute such as [Required] judges one property at a time, so it does not fit a comparison between two dates without a custom attribute class that only this base would use. IValidatableObject comes from the DataAnnotations namespace that already supplies [Required], and ABP's input validation honours it, so a bad period surfaces as an ordinary validation error. Putting it on the shared base gives create and update the same rule. I make Validate virtual so that a derived input can add to it later. The result names both DateEnd and DateBegin, so that a form can mark either field.

The comparison needs some care. A date picker commonly sends midnight for the end date while the start carries a time of day, and comparing full DateTime values would reject a one-day plan. I therefore compare only the Date parts. With DateBegin 2024-05-10 09:30 and DateEnd 2024-05-10 00:00 the input passes today and still passes. With DateBegin 2024-05-10 and DateEnd 2024-05-01 it passes today; afterwards it yields one ValidationResult saying that DateEnd must not be on an earlier day than DateBegin. A null DateEnd yields nothing.

Two limits remain. The dates are compared as sent, without time zone conversion, so a client that turns local times into UTC can shift a same-day pair across midnight; whether any client does that has to be checked. Also, if a stored plan already has a reversed period, editing it means correcting the dates first, even when the user only wants to change the description. I accept that, since saving it again would only carry the contradiction forward. An omitted DateBegin binds to the minimum date and so never trips this rule; making the start mandatory is a separate question.

Tests should pin down an end one day before the start being rejected for both create and update, with both member names in the error. They should also cover the same-day case with an earlier end time, a later end, and no end at all, all of which must be accepted. The property set does not change, so the shape of the request stays as it is and callers with a sensible period notice nothing.

@@ -34,7 +34,11 @@
     public string ConcurrencyStamp { get; set; }
 }
 
-public abstract class StoreCheckPlanEditDto
+/// <summary>
+/// Shared by the create and update inputs, so both apply the same rule to the plan period:
+/// a plan may be open-ended or end on the day it begins, but it cannot end on an earlier day.
+/// </summary>
+public abstract class StoreCheckPlanEditDto : IValidatableObject
 {
     /// <summary>
     /// ABP's input validation applies [Required], which rejects a null, empty or whitespace-only
@@ -56,6 +60,21 @@
     public bool AuditCheckFormIsNecessary { get; set; }
     public string? WorkflowKey { get; set; }
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Checks the fields against each other, which attributes on a single property cannot do.
+    /// Only the calendar days are compared, as sent: an end date given as midnight is still
+    /// valid for a plan that begins later on that same day.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DateEnd.HasValue && DateEnd.Value.Date < DateBegin.Date)
+        {
+            yield return new ValidationResult(
+                $"{nameof(DateEnd)} must not be on an earlier day than {nameof(DateBegin)}.",
+                new[] { nameof(DateEnd), nameof(DateBegin) });
+        }
+    }
 }
 
 /// <summary>
